When a levels range is invalid in more than one way, validation mentions only the first problem it finds. The user corrects that one and is then told about the next. A range with minimum 5 and maximum 4.5 is reported only as too narrow, never as reversed. One with minimum 300 and maximum 100 is reported only as reversed, although 300 is beyond the allowed limit. A single validation error should list every problem with the range, one per line, using the existing messages. Which ranges are accepted or rejected must not change.

The validator turns the value into a single `errorMessage` through a switch, and a switch expression stops at the first arm that matches. The arms run from null, to bounds, to the at-least-1 difference, to the order of the two ends. That is enough to decide whether a range is valid, but it describes an invalid one poorly, because these rules are not mutually exclusive. Whatever lies behind the first match is never mentioned until the user has corrected that part and validation runs again.

Take Min 5 and Max 4.5 with bounds 0 and 255. The bounds arm does not match, the absolute difference is 0.5, so the difference arm wins and the order arm is never reached. The user reads that the ends are too close, while the more obvious mistake is that they are the wrong way round. With the rules checked independently, the same input yields the difference message followed by the order message. Both are useful here, since swapping the ends to 4.5 and 5 would still leave a range that is too narrow.

The second gap is in the bounds arm itself. It compares Min only with `Minimum` and Max only with `Maximum`. For Min 300 and Max 100, 300 is not below 0 and 100 is not above 255, so the arm is skipped and only the order message comes out. Simply collecting the existing conditions would not help with this one, so I also want each end tested against both limits. A small `IsOutsideBounds` helper next to the two properties does that, and the input then gives the bounds message and the order message.

Testing each end against both limits must not start rejecting any range with two numeric ends that passes today, and it does not. If Min is above `Maximum` while Max is not, then Min is larger than Max and the order rule already rejects the range. The mirror case, Max below `Minimum` while Min is not, is reversed as well. I write the helper with the same less-than and greater-than comparisons instead of negating an inside check, so a not-a-number end, for which every comparison is false, still does not itself count as out of bounds.

Reordering the arms so that the order check precedes the difference check would be a smaller change. It would name the reversal for 5 and 4.5, but it would then hide the narrow gap, and every other combination would still show one problem at a time. Adding arms for combinations would repeat messages and grow with each rule. Separate `if` statements in an iterator, `GetBrokenRuleMessages`, keep one condition beside one message, and a further rule would be one more block.

Null stays apart from the rest. A null value, or a value that is not a `Range`, has no ends to compare, so `IsValid` returns the existing null message at once and tries nothing else. For the other rules I collect the messages into a list and decide on its count, not on whether the joined text is empty, so a blank translation could not turn an invalid range into a valid one. The messages are joined with `Environment.NewLine` and keep the sequence bounds, difference, order.

For callers, the result is still one `ValidationResult` with one error string, and a range that breaks a single rule gets the same text as before. The new thing is that the string can span several lines, so wherever it is displayed probably deserves a quick look for room to wrap. `SlidingRangeSetting` reads `Minimum` and `Maximum` from the attribute for its own limits, so both properties keep their names, types and defaults. The header comment speaks of one message found by testing cases in order, which stops being true and has to be reworded.

Tests should pin the exact messages for 5 and 4.5, for 300 and 100, and for -5 and -4.5, which today gives only the bounds message and should give bounds and difference. Min 200 with Max 100 should still give the order message alone, and 10 with 10.5 the difference message alone. The ranges 0 to 255 and 10 to 11 should succeed, and null should give only the null message.

@@ -1,10 +1,11 @@
 /*
  * Defines an image node whose single persisted setting is a Range, which defaults to 0–255. The
  * range is checked by LevelsRangeValidationAttribute and passed, with OutputTypes, into the node's
- * data. The attribute maps a value to one error message, or to success, by testing a series of
- * cases in order.
+ * data. The attribute checks a range against every rule and joins the messages of all broken
+ * rules, one per line, into a single error. It returns success when no rule is broken.
  */
 using System;
+using System.Collections.Generic;
 using INPUT.Lib.NodeData;
 using INPUT.Lib.Settings;
 using System.ComponentModel.DataAnnotations;
@@ -45,25 +46,43 @@
     public double Minimum { get; init; }
     public double Maximum { get; init; } = 255;
 
+    // Applies to either end of a range: in a reversed range Min can exceed Maximum and Max can
+    // fall below Minimum.
+    private bool IsOutsideBounds(double value) => value < Minimum || value > Maximum;
+
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
-        // The first matching case wins. A non-Range value also becomes null through "as" and gets
-        // the null message. Min 10, Max 10.5 is inside the bounds but fails the at-least-1 gap
-        // check. Min 200, Max 100 reaches the last check. Min 5, Max 4.5 is caught by the gap
-        // check before the order check.
-        string? errorMessage = (value as Range) switch
+        // A non-Range value gets the same message as null. Neither has a Min and Max to check, so
+        // no other rule is tried.
+        if (value is not Range range)
         {
-            null => Properties.Resources.LevelsRangeValidationAttribute_IsValid_Range_object_cannot_be_null,
-            Range range when range.Min < Minimum || range.Max > Maximum => $"{Properties.Resources.LevelsRangeValidationAttribute_Range_object_must_be_within_the_values__0____1_} ({Minimum}, {Maximum})",
-            Range range when Math.Abs(range.Max - range.Min) < 1 => Properties.Resources.LevelsRangeValidationAttribute_Difference_between_Max_and_Min_should_be_at_least_1,
-            Range range when range.Min > range.Max => Properties.Resources.LevelsRangeValidationAttribute_Minimum_cannot_be_larger_than_Maximum,
-            _ => null,
-        };
-        if (errorMessage is not null)
+            return new ValidationResult(Properties.Resources.LevelsRangeValidationAttribute_IsValid_Range_object_cannot_be_null);
+        }
+
+        List<string> errorMessages = new(GetBrokenRuleMessages(range));
+        if (errorMessages.Count > 0)
         {
-            return new ValidationResult(errorMessage);
+            return new ValidationResult(string.Join(Environment.NewLine, errorMessages));
         }
-        // Success is returned only when every case falls through to the default arm.
+        // Success is returned only when no rule is broken.
         return ValidationResult.Success;
     }
+
+    // The rules are independent, so one range can break several. Min 10, Max 10.5 breaks only the
+    // at-least-1 gap rule and Min 200, Max 100 only the order rule. Min 5, Max 4.5 breaks both.
+    private IEnumerable<string> GetBrokenRuleMessages(Range range)
+    {
+        if (IsOutsideBounds(range.Min) || IsOutsideBounds(range.Max))
+        {
+            yield return $"{Properties.Resources.LevelsRangeValidationAttribute_Range_object_must_be_within_the_values__0____1_} ({Minimum}, {Maximum})";
+        }
+        if (Math.Abs(range.Max - range.Min) < 1)
+        {
+            yield return Properties.Resources.LevelsRangeValidationAttribute_Difference_between_Max_and_Min_should_be_at_least_1;
+        }
+        if (range.Min > range.Max)
+        {
+            yield return Properties.Resources.LevelsRangeValidationAttribute_Minimum_cannot_be_larger_than_Maximum;
+        }
+    }
 }
